The session can only move one finger at a time. A swipe drags finger 0 along a straight line, and touch can put several fingers down together, but those fingers never move. That leaves no way to drive two-finger gestures such as pinch-to-zoom or a two-finger twist, so any code in the game that reads them cannot be exercised from the command line or from tests. I want a pinch command: two fingers around a screen point that move closer together or further apart, and optionally turn, over a few frames. Afterwards it should print the controls the way swipe does.

The session turns each line into engine input. Two commands deal with touches. The first is `touch`. For each named object it builds a column of frames: one `Began`, then `Stationary` frames for as long as the finger is held, then an `Ended` on the last frame. Groups joined by "&" are merged frame by frame, so fingers can go down together, but each stays at the same screen point with a zero delta. The second is `Swipe`, which does move a finger. It puts finger 0 down at (x, y), sends five `Moved` frames that each step by (dx/5, dy/5) with that step as the delta, and sends an `Ended` frame at the final point that carries the same delta. Both commands hand the frames to `Engine.QueueTouches` and then call `Frames(1)`. `Frames` keeps stepping the engine while `Engine.TouchesPending` is true and finally prints the controls.

Nothing in these commands moves two fingers at once. `touch` has several fingers but no motion, and `Swipe` has motion but only finger 0. Any two-finger gesture that depends on the distance between the fingers changing, or the line between them turning, cannot be produced. Pinch-to-zoom and rotation are the usual examples. That gap is real, and it belongs to this class, because the class is where command lines become touch frames.

I plan a `pinch X Y FROM TO [DEGREES]` command. X and Y are a screen point, as in `swipe`, and form the centre of the gesture. FROM is how far apart the two fingers start and TO is how far apart they end, both in pixels. DEGREES is an optional turn of the line through the fingers, defaulting to 0. At the start that line is horizontal. With TO smaller than FROM the gesture is a pinch, with TO larger it is a spread, and with a non-zero DEGREES it is also a twist. One command covers all three, because a game that reads two fingers usually reads both the distance and the angle from the same pair of touches.

I use screen coordinates rather than an object name, as `touch` does. The gesture is a motion, like a swipe, and swipe already takes a screen point. A pinch is also usually aimed at the view as a whole, not at one object. Accepting either a name or a number in the same position would bring in an ambiguity for objects whose names look numeric, and I would rather not have that.

The timing should match swipe exactly. I pull swipe's local `const int steps = 5` up to a class-level `GestureSteps`, so both gestures share one count, and I rewrite the three uses in `Swipe` to refer to it. Swipe's behaviour does not change: it still has five moves, the same step, and the same `Ended` frame. Its summary, "over five frames", stays true.

To build the pinch, I compute the two finger positions for each of the GestureSteps + 1 stages. At stage i the gap is `from + (to - from) * i / GestureSteps`, and the angle is `degrees * PI / 180 * i / GestureSteps`. Finger 0 sits at the centre minus half the gap along that angle, and finger 1 at the centre plus it. With those positions, the frames mirror swipe's shape. There is a `Began` frame at stage 0, `Moved` frames for stages 1 to GestureSteps, and an `Ended` frame at the last stage. The deltas are not written separately; each frame takes them as the difference between its positions and the previous stage's. For `Began` I pass the same stage as both, so its delta is zero, which matches swipe's `Vector2.zero`. For `Ended` I pass the last stage and the one before it, so it repeats the final move's delta, as swipe's `Ended` does. A small static helper builds one frame of two fingers from the two position arrays, so those three frame kinds do not each repeat the finger construction.

I only use `Vector2` through the constructor and its `x` and `y` fields, because that is how `Swipe` already uses it. I make no assumptions about operators on the engine's vector type. The trigonometry comes from `System.Math`, and `System` is already imported, so no new import is needed.

Here is a worked example. "pinch 640 400 200 100" has never been a command. Today it falls to the default branch and prints "unknown command: pinch" without touching the engine. With the new code, finger 0 goes down at (540, 400) and finger 1 at (740, 400). After the first move the gap is 180, so the fingers are at (550, 400) and (730, 400), with deltas (10, 0) and (-10, 0). After five moves they are at (590, 400) and (690, 400), 100 apart, and the `Ended` frame repeats the last deltas. Then the controls print, as after a swipe.

A second example is "pinch 640 400 100 100 90". The gap stays at 100, but the line between the fingers turns a quarter turn, 18 degrees per frame. Finger 1 starts at (690, 400) and ends near (640, 450), while finger 0 ends near (640, 350). The ending points are only near those values because the cosine of a right angle in floating point is a tiny number rather than exactly zero. Positive degrees turn counter-clockwise on a screen whose y grows upward, and negative degrees turn the other way.

Several edge cases need handling. A missing word gives an `IndexOutOfRangeException` from `w[...]`, and a non-number gives a `FormatException` from `Float`. `Execute` already catches both and prints "bad command: ...", so a short or malformed pinch line is reported like any other. A negative distance makes no sense as a gap, so I throw an `ArgumentException` for it, which lands in the same catch. A FROM and TO of zero is allowed. Both fingers then sit on the centre and only their ids tell them apart. That is odd but harmless, and a test might want it. If the game quits partway through the gesture, `Frames` stops stepping when `Engine.quitRequested` is set, just as it does for swipe.

The remaining work is small. The class summary lists the commands, so "pinch" goes into that list between swipe and wait. The switch gets a new case that reads the four required numbers and the optional fifth, defaulting to 0 when `w.Length` is five or less. No existing text, default or order changes. The "unknown command" and "bad command" messages stay as they are, and `Session`'s constructor and `Execute`'s signature are untouched, so `Program` and the test helper that build a `Session` and feed it lines keep working.

I assume, probably correctly, that `Engine.QueueTouches` accepts any sequence of touch arrays. `Touch` passes a `Select` over lists and `Swipe` passes a `List<UnityEngine.Touch[]>`, so the pinch's list is the same type swipe already hands over. I also assume, probably correctly, that the engine takes the finger id from the first argument of `Engine.Finger` and keeps two touches with ids 0 and 1 in the same frame apart. `touch` with "&" relies on the same thing.

A test should pin down the positions and phases of one pinch. For "pinch 640 400 200 100", finger 0 should go down at (540, 400) and finger 1 at (740, 400), both should lift 100 apart, and the gesture should take seven frames. Other tests should check that swipe still takes seven frames with the same points, that "pinch 1 2 3" reports a bad command, and that a negative distance reports a bad command rather than queueing touches. Where the game reads zoom or rotation, a play test could send a spread and then check with `objects` that the camera or target changed.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// One run of the game on the stand-in engine: the host's part. It loads the first scene, then
-    /// takes one command a line (press, type, pick, key, touch, swipe, wait, objects, prefs, quit)
+    /// takes one command a line (press, type, pick, key, touch, swipe, pinch, wait, objects, prefs, quit)
     /// and prints what changed and the screen's controls.
     /// </summary>
     public class Session
     {
         readonly TextWriter output;
         public bool Ended { get; private set; }
+
+        /// <summary>Frames a swipe or a pinch moves over, between putting its fingers down and lifting them.</summary>
+        const int GestureSteps = 5;
 
         public Session(TextWriter output, string scene = "0", int seed = 1, int width = 1280, int height = 800, string prefsFile = null)
         {
@@ -44,6 +47,7 @@
                     case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(2); break;
                     case "touch": Touch(w.Skip(1).ToArray()); break;
                     case "swipe": Swipe(Float(w[1]), Float(w[2]), Float(w[3]), Float(w[4])); break;
+                    case "pinch": Pinch(Float(w[1]), Float(w[2]), Float(w[3]), Float(w[4]), w.Length > 5 ? Float(w[5]) : 0); break;
                     case "wait": Engine.Run(Float(w[1])); PrintControls(); break;
                     case "objects": Objects(w.Length > 1 ? string.Join(" ", w.Skip(1)) : ""); break;
                     case "prefs": foreach (KeyValuePair<string, object> p in PlayerPrefs.All) output.WriteLine("  " + p.Key + " = " + Show(p.Value)); break;
@@ -101,14 +105,47 @@
         /// <summary>Finger 0 put down at screen point (x, y), dragged by (dx, dy) over five frames, then lifted.</summary>
         void Swipe(float x, float y, float dx, float dy)
         {
-            const int steps = 5;
-            Vector2 step = new Vector2(dx / steps, dy / steps);
+            Vector2 step = new Vector2(dx / GestureSteps, dy / GestureSteps);
             List<UnityEngine.Touch[]> frames = new List<UnityEngine.Touch[]> { new[] { Engine.Finger(0, new Vector2(x, y), Vector2.zero, TouchPhase.Began) } };
-            for (int i = 1; i <= steps; i++)
+            for (int i = 1; i <= GestureSteps; i++)
                 frames.Add(new[] { Engine.Finger(0, new Vector2(x + step.x * i, y + step.y * i), step, TouchPhase.Moved) });
             frames.Add(new[] { Engine.Finger(0, new Vector2(x + dx, y + dy), step, TouchPhase.Ended) });
             Engine.QueueTouches(frames);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Fingers 0 and 1 put down on either side of screen point (x, y), FROM pixels apart along the
+        /// horizontal, moved over five frames until they are TO pixels apart with the line between them
+        /// turned by DEGREES (counter-clockwise when positive), then lifted: a pinch when TO is less than
+        /// FROM, a spread when it is more, a twist when DEGREES is not 0.
+        /// </summary>
+        void Pinch(float x, float y, float from, float to, float degrees)
+        {
+            if (from < 0 || to < 0) throw new ArgumentException("pinch distances must not be negative");
+            Vector2[][] at = new Vector2[GestureSteps + 1][];
+            for (int i = 0; i <= GestureSteps; i++)
+            {
+                float gap = from + (to - from) * i / GestureSteps;
+                double angle = degrees * Math.PI / 180 * i / GestureSteps;
+                float ox = (float)Math.Cos(angle) * gap / 2, oy = (float)Math.Sin(angle) * gap / 2;
+                at[i] = new[] { new Vector2(x - ox, y - oy), new Vector2(x + ox, y + oy) };
+            }
+            List<UnityEngine.Touch[]> frames = new List<UnityEngine.Touch[]> { PinchFrame(at[0], at[0], TouchPhase.Began) };
+            for (int i = 1; i <= GestureSteps; i++)
+                frames.Add(PinchFrame(at[i], at[i - 1], TouchPhase.Moved));
+            frames.Add(PinchFrame(at[GestureSteps], at[GestureSteps - 1], TouchPhase.Ended));
+            Engine.QueueTouches(frames);
+            Frames(1);
+        }
+
+        /// <summary>One frame of a pinch: each finger at its point, moved by the difference from where it was before.</summary>
+        static UnityEngine.Touch[] PinchFrame(Vector2[] at, Vector2[] before, TouchPhase phase)
+        {
+            UnityEngine.Touch[] fingers = new UnityEngine.Touch[at.Length];
+            for (int f = 0; f < at.Length; f++)
+                fingers[f] = Engine.Finger(f, at[f], new Vector2(at[f].x - before[f].x, at[f].y - before[f].y), phase);
+            return fingers;
         }
 
         void Objects(string filter)
